Number labels can show a loss but not a gain. FormatNumber writes a leading minus for negative values, yet a positive value comes out bare, so a change of 1,234 looks the same as a total of 1,234. Callers who want "+1,234" have to glue the sign on themselves.

Please let callers ask FormatNumber for an explicit plus sign, for whole numbers and for values with a chosen number of decimals. Negative values keep their single minus, and anything displayed as zero, including a small value rounded to zero, gets no plus. Existing calls must produce exactly what they do now.

The whole-number FormatNumber passes its value on with the "n0" format, and the version that takes decimalDigits builds "n" plus that count. Both are standard numeric formats. They group the digits and write a minus for a negative value, but they have no way to ask for a plus. The comment on InitializeNumberFormat gives -1,234 as the negative form, and there is no positive counterpart.

That suits totals but not changes. Suppose the localized separators are a comma and a point. FormatNumber(1234) gives "1,234" whether the number is a balance or a gain, while FormatNumber(-1234) gives "-1,234". One menu already feeds an extra skill value into a localized "Skill Decrease" sentence, where the wording has to carry the direction. A label holding only the number has no such help.

A caller could prepend the plus, but then each one has to decide what counts as positive, and the obvious test goes wrong with decimals. The value 0.004 is greater than zero, yet at two decimals it displays as "0.00", so a comparison on the raw value yields "+0.00". A label claiming a gain of nothing is misleading. The decision belongs next to the formatting, where the displayed text is known.

I considered a custom format with separate sections for positive, negative and zero, since the version taking a format string would accept one. It would mean spelling out the grouping and decimals again beside the "n" formats, and trusting the runtime to choose the zero section after rounding. I prefer to let the existing calls produce their text and then put a plus in front when that text calls for it. The digits are then the same with and without the sign by construction.

The rule reads the finished text. If it starts with the negative sign held by NumberFormat, it goes back untouched. If it contains no digit from 1 to 9, it is displayed as zero and also goes back untouched. Otherwise the positive sign from NumberFormat goes in front. This depends on the minus being the first thing in the text, which is what negative pattern 1 provides, so the comment on the initializer should state that dependency. Someone changing the pattern later needs to know about it.

With the option on, 1234 becomes "+1,234", -1234 stays "-1,234" and 0 stays "0". At two decimals, 12.5 becomes "+12.50" where the plain call gives "12.50", and 0.004 stays "0.00". For a tiny negative value I do not normalise anything: whatever the plain call writes, with or without a minus, is what the signed call returns. Text without any digits, such as the one for a not-a-number value, also passes through unchanged, because it has no nonzero digit to justify a sign.

For the shape of the option, I want a trailing boolean on two additional overloads, one for long values and one for a value with decimalDigits. Adding an optional parameter to the present methods would change their signatures, which is needless when overloads leave them alone. The current calls still bind as before: a lone number has no boolean to match, and an integer or a string as second argument does not convert to bool. Passing false simply returns the plain text, so a caller can hand over a condition without branching.

I leave the overload that takes an arbitrary format string without the option. With a free format the text might be hexadecimal or might put the minus somewhere else, and the rule about the first character would no longer hold. The two methods built on "n" formats are the ones whose output I can reason about, and they cover whole numbers and decimals.

Initialization matters slightly more on the new path. The plain calls only hand NumberFormat to string.Format, whereas the sign step reads the two sign strings from it directly and would fail on a null reference if InitializeNumberFormat had not run. The header already requires that call before any number path, so I accept this and mention there that the plus comes from the same object. The separators come from localization, and I assume they never contain digits, since a digit there would already corrupt every displayed number that uses the separator.

A test should initialize the format with known separators and pin positive, negative and zero whole numbers with the option on, then 12.5 and 0.004 at two decimals. The last is the most valuable case, because it separates a decision on the displayed text from one on the raw value. It should also check that passing false equals the plain call for both overloads. The set of digits that count as nonzero can be a single static array, so that formatting a label does not build it again each time.

@@ -1,6 +1,7 @@
 /*
  * Builds localized display strings: season names from season IDs, ordinal numbers, rank ranges,
- * position names and grouped numbers, plus regex checks for email and bind-password input. Every
+ * position names and grouped numbers, the last with an optional plus sign for gains. It also has
+ * regex checks for email and bind-password input. The plus sign comes from NumberFormat too. Every
  * ordinal, rank and number path ends in FormatNumber, which reads the static NumberFormat. So
  * InitializeNumberFormat must run before any of them, and its separators come from localization
  * lookups.
@@ -14,11 +15,15 @@
 	private const string SEASONCODE_PRO = "SSN";
 	private const string SEASONCODE_AMT = "AML";
 
+	// A formatted number without any of these digits is displayed as zero.
+	private static readonly char[] NONZERO_DIGITS = "123456789".ToCharArray();
+
 	private static NumberFormatInfo NumberFormat;
 
 	/// <summary>
 	/// Uses fixed groups of three digits and two decimal places; negative pattern 1 puts a leading
-	/// minus, as in -1,234.
+	/// minus, as in -1,234. The optional plus sign of FormatNumber takes the same leading place, as
+	/// in +1,234, and relies on this pattern to recognise a negative text by its first character.
 	/// </summary>
 	public static void InitializeNumberFormat()
 	{
@@ -141,9 +146,50 @@
 		return FormatNumber((object)value, "n0");
 	}
 
+	/// <summary>
+	/// Formats a whole number and, if showPlusSign is set, marks a gain with a leading plus, as in
+	/// +1,234. Negative numbers keep their minus and zero stays without a sign.
+	/// </summary>
+	public static string FormatNumber(long value, bool showPlusSign)
+	{
+		string text = FormatNumber(value);
+		if (showPlusSign)
+		{
+			text = AddPlusSign(text);
+		}
+		return text;
+	}
+
 	public static string FormatNumber(object value, int decimalDigits)
 	{
 		return FormatNumber(value, "n" + decimalDigits);
+	}
+
+	/// <summary>
+	/// Formats with the given number of decimals and, if showPlusSign is set, marks a gain with a
+	/// leading plus. A value that is rounded to zero, such as 0.004 with two decimals, gets none.
+	/// </summary>
+	public static string FormatNumber(object value, int decimalDigits, bool showPlusSign)
+	{
+		string text = FormatNumber(value, decimalDigits);
+		if (showPlusSign)
+		{
+			text = AddPlusSign(text);
+		}
+		return text;
+	}
+
+	private static string AddPlusSign(string text)
+	{
+		// Looks at the formatted text instead of the value, so the sign always agrees with the
+		// digits on display after rounding.
+		bool isNegative = text.StartsWith(NumberFormat.NegativeSign, System.StringComparison.Ordinal);
+		bool hasNonzeroDigit = text.IndexOfAny(NONZERO_DIGITS) >= 0;
+		if (isNegative || !hasNonzeroDigit)
+		{
+			return text;
+		}
+		return NumberFormat.PositiveSign + text;
 	}
 
 	public static string FormatNumber(object value, string format)
